Six of the static reader methods in AdventureLevel end with the same eleven lines that turn the native return pointer into a managed level: a throwaway copy of the pointer, a result local, a zero check that gives null, and an object-pool lookup otherwise. The copies differ only in the handle each method invokes. Any change to how a returned level is wrapped has to be made six times, and a missed copy would go unnoticed. The null-or-wrap mapping should live in one place, with each method's behaviour, signature and results unchanged.

Today ReadLevel, ReadLevelFast, FromBytes, ApplyBytes, ReadLevelInto and ReadLevelInPlace all follow the same shape. Each builds a small stack array of argument pointers, calls il2cpp_runtime_invoke on its own method handle with a zero instance pointer, and passes the captured exception to Il2CppException.RaiseExceptionIfNecessary. Then each does the same thing with the returned pointer: it copies resultPtr into objectPtr, declares an AdventureLevel result, sets result to null when resultPtr is zero and to Il2CppObjectPool.Get<AdventureLevel>(objectPtr) otherwise, and returns result.

That tail holds no per-method information. The objectPtr copy is never changed, so it only adds a second name for the same value. The branch is the same in all six methods. Only ReadLevel explains it, with comments about mapping a zero pointer to a managed null and about the pool building its wrapper through the pointer constructor. The other five repeat the logic with no comments at all, so a reader has to check each copy to be sure it really is the same.

I plan to move the mapping into a single private static method, WrapLevel, that takes the returned pointer and gives back either null or the pooled wrapper. It returns resultPtr == 0 ? null : Il2CppObjectPool.Get<AdventureLevel>(resultPtr). The List<int> property getters already use this ternary form, so it fits the file's style, and it drops the objectPtr alias. Each of the six methods then keeps its invoke and exception check and ends with return WrapLevel(resultPtr).

I also considered a larger helper that would take the method handle and the argument array and do the invoke, the exception check and the wrapping together. That would remove more lines, but it would cut across the stackalloc argument setup. The argument setup differs between the one-slot and two-slot methods and carries the ApplyBytes and ReadLevelInto comments on slot order. It would also pull SaveLevel and SaveLevelTo toward a shape that does not suit them, since they return void and never read resultPtr. The invoke call is one line per method and reads clearly where it is. The wrapping is the part that is truly duplicated, so that is the part I extract.

ToBytes has a similar tail, but it wraps the result as an Il2CppStructArray<byte> rather than an AdventureLevel. I could make the helper generic, but that would widen a small refactor for one extra call site and make the common case harder to read. I leave ToBytes as it is, including its comment that the pool wrapper gives indexed access to the native bytes without copying them.

Order matters for correctness, and it does not change. In every method RaiseExceptionIfNecessary still runs before the pointer is looked at. The comment in ReadLevel that no result pointer is read after a failed call stays true, because WrapLevel is only reached once the exception check has returned normally. If the native call throws, WrapLevel never runs, just as the null check and pool lookup never ran before.

Results stay the same. Suppose ReadLevelFast gets a stream and the native method returns zero. The present lines set result to null and return it. The new lines pass zero to WrapLevel, the ternary picks null, and null is returned. Now suppose ReadLevelInto gets a stream and a level, and the native method returns a pointer such as 0x2000. The present lines call Il2CppObjectPool.Get<AdventureLevel>(0x2000) through the objectPtr copy. The new lines make the same call with resultPtr directly. Since objectPtr was always equal to resultPtr, the pool gets the same argument and returns the same wrapper.

The two comments that explain the mapping in ReadLevel move with the logic. The note that a zero pointer means the native method returned null goes into WrapLevel's summary. The note that the pool builds its wrapper through the pointer constructor sits on the ternary. I put WrapLevel straight after the static constructor and before ReadLevel, so "the pointer constructor below" still points the right way. ReadLevel keeps its own comment on turning a captured native exception into a managed throw, because that line stays in ReadLevel.

The doc comments on the six methods need no change. They say the method returns the wrapped object or null, and that is still what happens. The ApplyBytes summary says nothing ties the returned object to the level passed in, and that stays true, because WrapLevel only sees the returned pointer and never sees the arguments. The class header still says a returned pointer is wrapped through the object pool, which is what WrapLevel does.

The public surface stays the same. No public signature changes, the attributes on each method stay, and WrapLevel is private, so nothing outside the class can reach it. The static constructor is unaffected, because WrapLevel uses no handles. It only calls the pool, which the methods already called. No stored format or native call order changes, since the invoke arguments are built exactly as before.

There are a few edge cases to think about. Il2CppObjectPool.Get is never called with zero, because the ternary guards it just as the if statement did, so any behaviour of the pool on a zero pointer stays out of the picture. A native method that returns a non-zero pointer to an object of another class would be wrapped as an AdventureLevel exactly as before, because the generic argument is the same. WrapLevel does not check the type, and neither did the inline code.

A test should pin down that each of the six methods still returns null when the native side returns null, for example FromBytes with an array the native method rejects by returning null, if such input exists. It should also check that a non-null result is the same pooled wrapper as before, for example ReadLevelFast on a valid stream gives an object whose FirstValue and FirstList read back what was serialised. It is also worth checking that a native exception in ReadLevelInPlace still surfaces as a managed exception, and that no wrapper is built in that case.

@@ -98,6 +98,18 @@
         }
 
         /// <summary>
+        /// Maps a pointer returned by one of the native static methods to a managed level. A zero
+        /// pointer means the native method returned null, and it is mapped to a managed null
+        /// rather than wrapped.
+        /// </summary>
+        private static AdventureLevel WrapLevel(nint resultPtr)
+        {
+            // The pool hands back a managed wrapper for the native pointer, built through the
+            // pointer constructor below.
+            return resultPtr == 0 ? null : Il2CppObjectPool.Get<AdventureLevel>(resultPtr);
+        }
+
+        /// <summary>
         /// Calls the native static method with one stream argument and returns the wrapped object
         /// it produces, or null if it returns no object.
         /// </summary>
@@ -116,21 +128,7 @@
             // Turns a captured native exception into a managed throw, so no result pointer is read
             // after a failed call.
             Il2CppException.RaiseExceptionIfNecessary(exception);
-            nint objectPtr = resultPtr;
-            AdventureLevel result;
-            // A zero pointer means the native method returned null. It is mapped to a managed null
-            // rather than wrapped.
-            if (resultPtr == 0)
-            {
-                result = null;
-            }
-            else
-            {
-                // The pool hands back a managed wrapper for the native pointer, built through the
-                // pointer constructor below.
-                result = Il2CppObjectPool.Get<AdventureLevel>(objectPtr);
-            }
-            return result;
+            return WrapLevel(resultPtr);
         }
 
         /// <summary>
@@ -146,17 +144,7 @@
             *args = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)stream);
             nint resultPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ReadLevelFast, (nint)0, (void**)args, ref exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
-            nint objectPtr = resultPtr;
-            AdventureLevel result;
-            if (resultPtr == 0)
-            {
-                result = null;
-            }
-            else
-            {
-                result = Il2CppObjectPool.Get<AdventureLevel>(objectPtr);
-            }
-            return result;
+            return WrapLevel(resultPtr);
         }
 
         /// <summary>
@@ -172,17 +160,7 @@
             *args = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)bytes);
             nint resultPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_FromBytes, (nint)0, (void**)args, ref exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
-            nint objectPtr = resultPtr;
-            AdventureLevel result;
-            if (resultPtr == 0)
-            {
-                result = null;
-            }
-            else
-            {
-                result = Il2CppObjectPool.Get<AdventureLevel>(objectPtr);
-            }
-            return result;
+            return WrapLevel(resultPtr);
         }
 
         /// <summary>
@@ -202,17 +180,7 @@
             args[1] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)level);
             nint resultPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ApplyBytes, (nint)0, (void**)args, ref exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
-            nint objectPtr = resultPtr;
-            AdventureLevel result;
-            if (resultPtr == 0)
-            {
-                result = null;
-            }
-            else
-            {
-                result = Il2CppObjectPool.Get<AdventureLevel>(objectPtr);
-            }
-            return result;
+            return WrapLevel(resultPtr);
         }
 
         /// <summary>
@@ -231,17 +199,7 @@
             args[1] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)level);
             nint resultPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ReadLevelInto, (nint)0, (void**)args, ref exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
-            nint objectPtr = resultPtr;
-            AdventureLevel result;
-            if (resultPtr == 0)
-            {
-                result = null;
-            }
-            else
-            {
-                result = Il2CppObjectPool.Get<AdventureLevel>(objectPtr);
-            }
-            return result;
+            return WrapLevel(resultPtr);
         }
 
         /// <summary>
@@ -258,17 +216,7 @@
             args[1] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)level);
             nint resultPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ReadLevelInPlace, (nint)0, (void**)args, ref exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
-            nint objectPtr = resultPtr;
-            AdventureLevel result;
-            if (resultPtr == 0)
-            {
-                result = null;
-            }
-            else
-            {
-                result = Il2CppObjectPool.Get<AdventureLevel>(objectPtr);
-            }
-            return result;
+            return WrapLevel(resultPtr);
         }
 
         /// <summary>
